The test harness for the editor's window can only accept dialogs. Every dialog a page call opens gets the same file name or OK, so a test cannot cancel a save or open dialog, cannot give two file dialogs in one call different names, and cannot check which dialogs actually opened. Tests need to script the answers in order: a file name, OK or cancel for each dialog. A dialog that nobody expected, or an expected one that never opened, should fail the test with a clear message rather than hang until the child process times out.

Today `Call` runs the page call inside `form.Invoke` and starts a 100 ms `System.Windows.Forms.Timer` on the window's thread. On each tick, `Answer(fileName)` looks at every visible form other than the main one. It types `fileName` into the first drop-down `ComboBox` it finds, records a message box's `msgbox_text` into `Messages`, and clicks `AcceptButton`. Every dialog gets the same treatment, and the only thing a test controls is one string for the whole call.

That leaves real gaps in what the editor tests can exercise. Any path where the user backs out of a dialog is out of reach: cancelling a save, declining an open, closing a prompt. A call that opens two file dialogs in a row has to give both the same name. Nothing records which dialogs opened, so a test cannot tell that a save dialog appeared at all. The file name might have gone nowhere, and the test would still pass if the output looked right.

What I want is a scripted conversation. The test lists one reply per dialog in the order the dialogs should open. A reply is a name typed into a file dialog and accepted, a plain accept (OK on a message box), or cancel. I'll model that as a small nested `Reply` type with `Reply.Named(fileName)`, `Reply.Ok` and `Reply.Cancel`. Its three fields say whether to type a name, which name, and which button to press. A class keeps the three cases readable at the call site, for example `CallAnswering(c => c.save(...), Reply.Named("a.json"), Reply.Ok)`, and it avoids a growing set of optional string and bool parameters.

`Call(call, fileName)` has to keep its exact meaning, because existing tests rely on it. So I split the body of today's `Call` into a private `Answering(call, choose)`, where `choose` maps each dialog to a reply. `Call` passes a chooser that returns the same `Reply.Named(fileName)` for every dialog. On a file dialog that types `fileName` (even null, as today) and clicks accept. On a message box there is no drop-down combo, so only accept is clicked, which is OK. The old behaviour carries over unchanged, including how often it answers: any number of dialogs, all the same way.

I considered overloading `Call` with `params Reply[]`. With one argument, `Call(x)` would then be resolved between an optional string parameter and an empty params array. The tie-break rules probably pick the string version, but I don't want tests to depend on that subtlety. A separate name, `CallAnswering`, makes the stricter contract obvious where it is read.

`CallAnswering` puts the replies in a `Queue<Reply>` and hands `Answering` a chooser that dequeues one per dialog. The strictness lives there. If a dialog opens and the queue is empty, the chooser records the dialog's title in a list of unanswered dialogs and returns `Reply.Cancel`. The alternative is to leave the dialog open or throw from the tick handler. Either would be worse. An open modal dialog never lets `call(page)` return, so `form.Invoke` blocks, and the parent, stuck in `ReadToEnd` on the child's output, never even reaches its 60000 ms wait. An exception thrown in a timer tick on the message loop would surface as a thread-exception dialog rather than a test failure. Cancelling lets the call unwind. Afterwards, back on the test thread, an assertion reports "no reply for dialog: " followed by the titles.

The opposite mistake is a reply that was never used, because the expected dialog never opened. After the call, `left.Count` must be zero. Otherwise the test fails with the count of replies left unused. Take a call that should save but silently doesn't, tested with `CallAnswering(x, Reply.Named("a.json"))`. Today the equivalent `Call(x, "a.json")` passes, because nothing checks that the name was used. With the new method it fails with "1 replies left unused".

Threading stays simple. The chooser, and so the queue and the unanswered list, only runs inside timer ticks on the window's thread. The test thread is blocked in `form.Invoke` during that time. Once `Invoke` returns, and the following empty `Invoke` has let posted work run, reading `left` and `unanswered` on the test thread is safe. The marshalled call orders those accesses. The timer is still disposed right after `call(page)` returns, as today. So a dialog opened by work posted back to the window is still not answered, by either method. I leave that as it is.

Cancel needs care in `Answer`. The accept path keeps today's exact expression, `((Button)dialog.AcceptButton).PerformClick()`, so nothing changes for accepted dialogs. For cancel, I press `dialog.CancelButton` through `IButtonControl.PerformClick` when it is set. Some dialogs have no cancel button, such as an OK-only message box. For those I call `dialog.Close()`, which probably ends the modal loop with a cancel result, the same as the window's close box. The name box is filled only when the reply says to type. `Reply.Ok` and `Reply.Cancel` therefore leave a file dialog's default name alone. Only `Reply.Named` writes it, null included, to match the old path.

`Answer` also now appends every dialog's `Text` to a new public `Dialogs` list before answering it, alongside `Messages`. Tests can then assert on which dialogs appeared and in what order, for either method. That is a new member only. `Messages` is filled exactly as before, and `Dialogs` accumulates across calls the same way `Messages` does.

One edge case is worth writing down in the method's comment. If a file dialog is still visible on the next tick after its reply, for example because an empty name was refused, it is seen again and takes the next reply. Under `Call` that just repeats the same answer, as today. Under `CallAnswering` it consumes a reply meant for a later dialog, and the test most likely fails on an unused or missing reply. That failure is the honest outcome for a dialog that didn't close.

Here are two examples, each for a call that opens a save dialog and then a message box. `Call(x, "a.json")` types "a.json" and accepts the save dialog, then accepts the message box. That is the same as today, and `Dialogs` now holds both titles. `CallAnswering(x, Reply.Cancel)` cancels the save dialog. If the program then shows no message box, the queue is empty and nothing is unanswered, so the call passes and returns whatever script calls the cancel path produced. If it still shows the message box, that box is cancelled too and the test fails, naming its title.

The header comment of the class says the test "answers the dialogs it opens". I'll amend it to say it answers or cancels them, so it stays true. The `Call` comment is still accurate for `Call` itself and stays. The new method gets its own comment describing the order, the one-reply-per-dialog rule, the two failures and the stays-open case. No imports are needed: `Queue<T>`, `Func<,>`, `IButtonControl` and `Assert` are all covered by the existing usings.

@@ -18,15 +18,39 @@
     // Form1.Init works beside the running exe, and the test host runs from elsewhere: so each test runs
     // again in its own `mono JsIn.Tests.exe` beside JsIn.exe. There the program's window runs on one
     // thread that pumps messages, as Program.Main runs it; the test calls the page's window.external
-    // (Form1.ScriptManager) on that thread, answers the dialogs it opens, and reads the script calls
+    // (Form1.ScriptManager) on that thread, answers or cancels the dialogs it opens, and reads the script calls
     // that the engine stand-in prints.
     public class Editor
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public readonly List<string> Messages = new List<string>();  // message boxes shown
+        public readonly List<string> Dialogs = new List<string>();   // titles of the dialogs answered, in order
         readonly StringWriter output = new StringWriter();
         Form1 form;
         Form1.ScriptManager page;
+
+        // How the test answers one dialog the window opens: a file name typed into a file dialog and
+        // accepted, the accept button alone (OK on a message box), or the dialog's cancel button.
+        public sealed class Reply
+        {
+            public static readonly Reply Ok = new Reply(false, null, true);
+            public static readonly Reply Cancel = new Reply(false, null, false);
+            internal readonly bool Types;       // whether FileName goes into a file dialog's name box
+            internal readonly string FileName;
+            internal readonly bool Accepts;     // the accept button, or else the cancel button
+
+            Reply(bool types, string fileName, bool accepts)
+            {
+                Types = types;
+                FileName = fileName;
+                Accepts = accepts;
+            }
+
+            public static Reply Named(string fileName)
+            {
+                return new Reply(true, fileName, true);
+            }
+        }
 
         public static int Main(string[] args)
         {
@@ -94,11 +118,39 @@
         // with fileName (file dialogs) or OK (message boxes); returns the script calls sent back.
         public string Call(Action<Form1.ScriptManager> call, string fileName = null)
         {
+            Reply reply = Reply.Named(fileName);
+            return Answering(call, dialog => reply);
+        }
+
+        // Calls like Call, but answers the dialogs in the order they open with replies, one reply to a
+        // dialog, so that a test can cancel a dialog or give each one its own file name. Fails when a
+        // dialog opens with no reply left (that dialog is cancelled) or when a reply is left unused.
+        // A file dialog that is still open after its reply takes the next one.
+        public string CallAnswering(Action<Form1.ScriptManager> call, params Reply[] replies)
+        {
+            Queue<Reply> left = new Queue<Reply>(replies);
+            List<string> unanswered = new List<string>();
+            string result = Answering(call, dialog =>
+            {
+                if (left.Count == 0)
+                {
+                    unanswered.Add(dialog.Text);
+                    return Reply.Cancel;
+                }
+                return left.Dequeue();
+            });
+            Assert.True(unanswered.Count == 0, "no reply for dialog: " + string.Join(", ", unanswered));
+            Assert.True(left.Count == 0, left.Count + " replies left unused");
+            return result;
+        }
+
+        string Answering(Action<Form1.ScriptManager> call, Func<Form, Reply> choose)
+        {
             output.GetStringBuilder().Clear();
             form.Invoke((MethodInvoker)delegate
             {
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += delegate { Answer(fileName); };
+                answer.Tick += delegate { Answer(choose); };
                 answer.Start();
                 call(page);
                 answer.Dispose();
@@ -107,21 +159,34 @@
             return Output;
         }
 
-        void Answer(string fileName)
+        void Answer(Func<Form, Reply> choose)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
             {
+                Reply reply = choose(dialog);
+                Dialogs.Add(dialog.Text);
                 ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                if (name != null)
-                {
-                    name.Text = fileName;
+                if (name != null && reply.Types)
+                {
+                    name.Text = reply.FileName;
                 }
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (reply.Accepts)
+                {
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                else if (dialog.CancelButton != null)
+                {
+                    dialog.CancelButton.PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
             }
         }
 
